The alternative content format always shows the zoom with fixed precision. `{Percentage}` is rounded to a whole number and `{ZoomFactor}` has exactly two decimals, so small zoom steps can display the same text, and anyone needing more or fewer digits has no way to ask. Let users put a standard .NET number format after a colon inside either keyword, for example `{Percentage:0.0}` or `{ZoomFactor:0.000}`. Patterns without one must render as they do today, and an empty one should mean the usual precision. An invalid number format, or one containing braces, must be rejected when `Format` is set.

The precision of the displayed zoom is fixed inside `PraseFormatString`. It upper-cases the whole token, compares it with `PERCENTAGE` plus a closing brace or `ZOOMFACTOR` plus a closing brace, and returns `zoomFactor.ToString("0")` or `zoomFactor.ToString("0.00")`. Anything else falls through to the error about an unknown keyword. The author of a pattern therefore chooses the surrounding text and the keyword, but never the number of digits.

A zoom factor of 1.125 shows the effect. `{Percentage}` multiplies it to 112.5 and prints "113", while `{ZoomFactor}` prints "1.13". Writing `{Percentage:0.0}` does not help today, because the upper-cased token equals neither keyword and a `FormatException` is thrown. With the new behaviour `{Percentage:0.0}` gives "112.5" and `{ZoomFactor:0.000}` gives "1.125" in a culture that uses a point as the decimal separator.

I put the number format after a colon inside the braces because .NET composite formatting already uses that form, so it needs little explanation. The alternative would be a separate property on `AlternativeContentSettings` for the number of decimals. That is weaker here: one pattern may contain both keywords, each wanting its own precision. `PinchZoomProcessor` and `C1ApplicationZoom` also hand the settings on by assigning `Font`, `ForeColor` and `Format` one by one, so a new property would need copying there too. An extended `Format` string travels through those assignments as it is.

The tokenizer needs no new logic. `BuildFormatString` takes the substring starting at the opening brace, with the length returned by `FindMatchBracketPosition`, and passes that whole token to `PraseFormatString`. For `{Percentage:0.0}` the token is 16 characters long, against 12 for `{Percentage}`, and the index already advances by the token length minus one. Only the comment there deserves a second example. A colon in the text around a token, as in "Zoom: {Percentage}", never reaches the code that splits tokens.

The split has to happen before the upper-casing. Number formats are partly case-sensitive: "e2" and "E2" print a different exponent letter, and quoted literal text would change its case as well. So I first separate the token into the part without a number format, with its closing brace put back, and the number format as typed. Only the first part is upper-cased, which leaves both keyword comparisons exactly as they are and keeps `{percentage:0.0}` as acceptable as `{percentage}`.

Restoring the closing brace also keeps the contract of `AlternativeContentFormatKeyword` intact, since its strings have no closing brace and callers append one. I add the colon and the two default number formats beside those strings, so that everything defining the syntax of a token sits in one class. The defaults remain "0" for the percentage and "0.00" for the factor, so a token without a colon goes through `ToString` with the same argument as before.

An empty number format, as in `{Percentage:}`, needs a decision. Passing an empty string to `float.ToString` would select the general format, so the percentage would suddenly print all its digits. I treat it as no number format at all, so the keyword's default applies and a factor of 1.5 prints "150". That pattern throws today, so accepting it changes no pattern that currently renders.

Braces inside the number format are the more dangerous case. If someone forgets a brace and writes `{Percentage:0 {ZoomFactor}`, the text after the first colon is "0 {ZoomFactor". `float.ToString` would treat most of that as literal characters and print them, hiding the mistake. I therefore reject any opening or closing brace in a number format with a `FormatException`, using the `fe:FormatException` resource text. This check runs only once the keyword has been recognised, so a token with an unknown keyword still ends in the existing `fe:errorKeyword` message.

Other invalid number formats need no list of my own. `float.ToString` throws `FormatException` for a standard specifier it does not support, such as "D2", which is meant for integers. The `Format` setter already formats the value once with a zoom of 1 before storing it, so such a pattern fails at assignment and the previous value stays in place. Whether a number format is valid does not depend on the number, so one trial value is enough. I only make the setter's comment say that this now covers number formats too.

Percent specifiers can surprise users. The "%" character in a custom format and the standard "P" specifier both multiply by 100, and `{Percentage}` has already been multiplied. `{Percentage:0%}` would print "15000%" for a factor of 1.5, whereas `{ZoomFactor:0%}` prints "150%". I do not block this, since it is ordinary .NET behaviour and the second form is useful, but the remarks on `Format` should warn about it. Output keeps following the current culture, because I still call `ToString` without a format provider.

`AlternativeContentFormatTypeConverter` sits on the `Format` property and probably offers the common patterns in the property grid. It still has to be checked that it passes typed text through unchanged, so that a pattern with a number format can be entered there. Serialization is probably unaffected, as the property remains a plain string and its default text does not change.

Tests should run under a fixed culture and pin down both sides. For a factor of 1.125, `{Percentage}` and `{ZoomFactor}` must still give "113" and "1.13", while the two patterns with a number format give "112.5" and "1.125". `{Percentage:}` must match `{Percentage}`, and `{ZoomFactor:e2}` must keep its lower-case exponent letter. Finally, assigning `{Percentage:D2}`, `{Percentage:0 {ZoomFactor}` or `{Zoom:0.0}` to `Format` must throw `FormatException` and leave the old value readable.

@@ -34,6 +34,16 @@
 		/// </summary>
 		/// <remarks>
 		/// Uses "{Percentage}" or "{ZoomFactor}" to represent the current zoom factor value.
+		/// <para>
+		/// A .NET number format can follow the keyword after a colon, for example
+		/// "{Percentage:0.0}" or "{ZoomFactor:0.000}". Without one, the percentage is shown as a
+		/// whole number and the zoom factor with two decimals. The number format cannot contain
+		/// braces.
+		/// </para>
+		/// <para>
+		/// The "%" and "P" number formats multiply by 100 themselves, so use them with
+		/// "{ZoomFactor}" only: "{ZoomFactor:0%}" shows "150%" at zoom 1.5.
+		/// </para>
 		/// </remarks>
 		[SRDescription("pd:AlternativeContentSettings.Format")]
 		[TypeConverter(typeof(AlternativeContentFormatTypeConverter))]
@@ -48,8 +58,9 @@
 			}
 			set
 			{
-				// Formatting once with zoom 1 validates the pattern. A bad pattern throws
-				// FormatException here, so an invalid value is never stored.
+				// Formatting once with zoom 1 validates the pattern, including the number formats
+				// in it. A bad pattern throws FormatException here, so an invalid value is never
+				// stored.
 				AlternativeContentFormatStringHelper.BuildFormatString(value, 1F);
 				_format = value;
 			}
@@ -155,6 +166,17 @@
 		/// </summary>
 		public static readonly string ZOOMFACTOR = "{ZoomFactor";
 		public static readonly string PERCENTAGE = "{Percentage";
+
+		/// <summary>
+		/// Separates a keyword from its optional number format.
+		/// </summary>
+		public static readonly char NUMBERFORMATSEPARATOR = ':';
+
+		/// <summary>
+		/// The number formats used when a token does not specify one.
+		/// </summary>
+		public static readonly string DEFAULTZOOMFACTORFORMAT = "0.00";
+		public static readonly string DEFAULTPERCENTAGEFORMAT = "0";
 	}
 	#endregion
 
@@ -163,8 +185,8 @@
 	{
 		/// <summary>
 		/// Returns the pattern with "{{" turned into "{", "}}" turned into "}", and each {Keyword}
-		/// replaced by its value. A lone "}" throws FormatException. Null or empty input gives an
-		/// empty string.
+		/// or {Keyword:number format} replaced by its value. A lone "}" throws FormatException.
+		/// Null or empty input gives an empty string.
 		/// </summary>
 		public static string BuildFormatString(string formatString, float zoomFactor)
 		{
@@ -200,7 +222,8 @@
 						continue;
 					}
 					// The substring starts at the '{' just read. The returned length covers the
-					// whole token including both braces; for "{Percentage}" it is 12.
+					// whole token including both braces; for "{Percentage}" it is 12 and for
+					// "{Percentage:0.0}" it is 16.
 					int matchBracket = FindMatchBracketPosition(formatString.Substring(index - 1));
 					result.Append(PraseFormatString(formatString.Substring(index - 1, matchBracket), zoomFactor));
 					// index already points one past the '{', so it advances by the token length
@@ -259,6 +282,41 @@
 			return index+1;
 		}
 		
+		/// <summary>
+		/// Splits "{Percentage:0.0}" into the returned "{Percentage}" and the number format "0.0".
+		/// The number format is empty if the token has none.
+		/// </summary>
+		private static string SplitNumberFormat(string token, out string numberFormat)
+		{
+			int separator = token.IndexOf(AlternativeContentFormatKeyword.NUMBERFORMATSEPARATOR);
+			if (separator == -1)
+			{
+				numberFormat = string.Empty;
+				return token;
+			}
+			// The closing brace at the end of the token is not part of the number format.
+			numberFormat = token.Substring(separator + 1, token.Length - separator - 2);
+			return token.Substring(0, separator) + "}";
+		}
+
+		/// <summary>
+		/// Formats the value with the number format, or with the default one if it is empty. An
+		/// invalid number format throws FormatException.
+		/// </summary>
+		private static string FormatValue(float value, string numberFormat, string defaultNumberFormat)
+		{
+			if (numberFormat.Length == 0)
+			{
+				return value.ToString(defaultNumberFormat);
+			}
+			// ToString would print a brace as literal text and hide an unclosed token.
+			if (numberFormat.IndexOfAny(new char[] { '{', '}' }) != -1)
+			{
+				throw new FormatException(C1.Win.TouchToolKit.SR<C1.Win.TouchToolKit.Resources.Resource>.GetString("fe:FormatException"));
+			}
+			return value.ToString(numberFormat);
+		}
+
 		internal static string PraseFormatString(string formatString, float zoomFactor)
 		{
 			if (string.IsNullOrEmpty(formatString))
@@ -267,19 +325,20 @@
 			}
 
 			// Upper-casing makes the keyword match case-insensitive, so "{percentage}" is accepted
-			// too.
-			formatString = formatString.ToUpper();
+			// too. The number format is split off first because its case matters.
+			string numberFormat;
+			formatString = SplitNumberFormat(formatString, out numberFormat).ToUpper();
 			if (formatString.CompareTo(AlternativeContentFormatKeyword.PERCENTAGE.ToUpper() + "}") == 0)
 			{
-				// Percentage is rounded to a whole number: zoom 1.255 gives "126". ZoomFactor
-				// keeps two decimals, so 1.5 gives "1.50". Both use the current culture's number
-				// formatting.
+				// By default Percentage is rounded to a whole number: zoom 1.255 gives "126".
+				// ZoomFactor keeps two decimals, so 1.5 gives "1.50". Both use the current
+				// culture's number formatting.
 				zoomFactor = zoomFactor * 100;
-				return zoomFactor.ToString("0");
+				return FormatValue(zoomFactor, numberFormat, AlternativeContentFormatKeyword.DEFAULTPERCENTAGEFORMAT);
 			}
 			else if (formatString.CompareTo(AlternativeContentFormatKeyword.ZOOMFACTOR.ToUpper() + "}") == 0)
 			{
-				return zoomFactor.ToString("0.00");
+				return FormatValue(zoomFactor, numberFormat, AlternativeContentFormatKeyword.DEFAULTZOOMFACTORFORMAT);
 			}
 			else
 			{
